A bracketed name ends at the first ']', so a column or collection whose name contains that character cannot be written in an expression at all: the name is cut short and the rest becomes stray tokens. Let a ']' inside brackets be written twice and have the scanner hand back the real name with a single one. Code that builds expressions also needs a supported way to turn any plain name into bracketed text that scans back unchanged, refusing names with a null character. A bracketed name ending in an unpaired doubled ']' should fail as unterminated. Quoted strings stay as they are.

Brackets exist so that a name can hold characters an ordinary name cannot, and the comment in GetString shows it with "[my col]", which yields "my col". One character is still shut out, and it is the closing bracket itself. ScanEscapedName hands the whole job to ScanString, which ends at the first matching delimiter and knows no escape sequence. For a name containing ']' there is simply no spelling that works.

Take the input "[a]]b]". Today ScanEscapedName returns after "[a]", so the token is a Name and GetString gives "a". The second ']' is then left over, followed by "b" and one more ']', and a stray ']' is the sort of character the header comment describes as becoming an Unexpected token. What I want is one Name token covering all six characters, with GetString returning "a]b".

Doubling the closing bracket is the natural convention here. It is what SQL dialects with bracketed identifiers do, and this expression language already borrows that bracket form. A backslash would be worse, because a backslash inside brackets is an ordinary character today, and giving it a meaning would change names that scan correctly now. Two adjacent closing brackets, by contrast, already leave a stray token behind, so it is unlikely that any working expression relies on them.

For the scanning half I keep ScanString as it is and let ScanEscapedName call it again while the character just after the closing delimiter is another one. Each call begins by stepping over one character, which is exactly the second half of the pair, and then runs to the next delimiter. On "[a]]b]" the first call stops after "[a]", the loop sees ']', and the second call steps over it and reads through "b]". The lookahead is safe at the end of the text because the copied text carries its '\0' sentinel, which does not equal ']'. Runs of brackets work too: "[a]]]]b]" pairs them from the left and gives "a]]b".

The alternative is to put the doubling into ScanString itself, which would also cover quoted strings. I decide against that. The else branch of GetString returns string text with its delimiters still on, so whoever reads a string literal probably strips them, and whether that code would cope with a doubled quote has to be checked separately. Bracketed names are different: GetString already trims them, so the whole convention can be settled in one class. The ScanString comment needs adjusting, since its claim that the delimiter cannot occur inside now holds for strings only.

For the reading half, GetString trims the outer brackets as before and then replaces each "]]" with "]". String.Replace works from left to right without overlapping, so it pairs the brackets the same way the scanning loop does. The order does not change the result, but trimming first keeps the closing bracket out of the replacement altogether. For "[a]]]" the trimmed text is "a]]" and the result is "a]", and replacing over the whole token before trimming would give the same. A name without a doubled bracket comes out as it does today, so "[my col]" still yields "my col".

Callers do not have to change to benefit. The object path code takes a collection name from GetString and the expression parser takes names the same way, so both receive the unescaped name. Start still marks the opening bracket and the token still spans the raw text, which means positions keep referring to the expression as typed and not to the shortened name.

Code that writes expressions needs the opposite direction, and leaving every caller to remember the doubling invites mistakes. I add a public static EscapeName beside the scanning helpers: it doubles each ']' and wraps the result in brackets, so "a]b" becomes "[a]]b]" and an empty name becomes "[]". It always brackets, because deciding when a plain name is safe would mean consulting the keywords as well. A null character has no bracketed form, since ScanString treats '\0' as the end of the input, so EscapeName throws for it instead of producing text that cannot be scanned.

One visible consequence is that malformed input fails differently. "[a]]" gives a Name "a" and then a leftover bracket today; with the pair understood, the name is still open when the sentinel is reached, and the scan throws as it does for any unclosed bracket. Similarly "[a]] + [b]" becomes the single name "a] + [b". Both follow directly from the convention. Adjacent names such as "[a][b]" are unaffected, because the character after the first ']' is '['.

Tests should pin "[a]]b]" as one Name with the text "a]b" followed by End, the run "[a]]]]b]", the trailing case "[a]]]", and the throw on "[a]]". "[my col]", "[]" and "[a][b]" should keep their present results. A round trip through EscapeName is worth checking for a plain name, a name with spaces, one made only of closing brackets and an empty one, along with the exception for a null character. One case with a doubled quote in a string should confirm that it still scans as two String tokens.

@@ -5,7 +5,8 @@
  * then restores position, start and token. The text is copied with a trailing '\0' sentinel that
  * the single-character lookaheads rely on instead of length checks. Keywords are matched
  * case-insensitively, and an unrecognised character becomes an Unexpected token rather than an
- * error.
+ * error. A bracketed name can hold any character except '\0'; a ']' inside it is written twice,
+ * and GetString gives back the single ']'. EscapeName turns a plain name into that form.
  */
 using System;
 
@@ -48,7 +49,10 @@
 			// current Token, whatever range is passed in.
 			if (Token == ScannerToken.Name && text[start] == '[')
 			{
-				return new string(text, start + 1, count - 2);
+				// The outer brackets go first, so that the closing one is never taken for half of
+				// a pair: "[a]]]" is trimmed to "a]]" and yields "a]".
+				string name = new string(text, start + 1, count - 2);
+				return name.Replace("]]", "]");
 			}
 			else
 			{
@@ -531,6 +535,13 @@
 			char escapeChar)
 		{
 			ScanString(escapeChar);
+			// A closing character directly followed by another one stands for that character inside
+			// the name. ScanString steps over the second one and runs on to the next, so "[a]]b]"
+			// is a single Name; "[a]]" is still open at the sentinel and throws.
+			while (text[pos] == escapeChar)
+			{
+				ScanString(escapeChar);
+			}
 			token = ScannerToken.Name;
 		}
 
@@ -597,8 +608,9 @@
 		{
 			pos += 1;
 			// Ends at the first matching delimiter with no escape sequence, so the delimiter
-			// cannot occur inside; the token keeps both delimiters, and reaching the sentinel
-			// throws.
+			// cannot occur inside a string; for bracketed names ScanEscapedName calls this again
+			// to continue after a doubled one. The token keeps both delimiters, and reaching the
+			// sentinel throws.
 			while (text[pos] != escape)
 			{
 				if (text[pos] == '\0')
@@ -617,6 +629,26 @@
 			{
 				pos += 1;
 			}
+		}
+
+		/// <summary>
+		/// Writes a name in the bracketed form that scans back as a single Name token: "a]b"
+		/// becomes "[a]]b]", for which GetString returns "a]b" again.
+		/// </summary>
+		/// <param name="name">The plain name, without enclosing brackets.</param>
+		/// <returns>The name in brackets, with every ']' inside it doubled.</returns>
+		/// <exception cref="Exception">
+		/// If the name contains a null character.
+		/// </exception>
+		public static string EscapeName(string name)
+		{
+			// ScanString takes any '\0' for the end of the input, so a name that contains one has
+			// no bracketed form.
+			if (name.IndexOf('\0') >= 0)
+			{
+				throw new Exception("invalid name");
+			}
+			return "[" + name.Replace("]", "]]") + "]";
 		}
 
 		protected static bool IsWhiteSpace(char ch)
